The builder tests cover the OleDb and Oracle builders only halfway. Their update statements are checked only through the overload that takes comma lists of column names. Nothing checks the overload that takes table fields, with or without keys in SET. OleDb parameter filling is not tested at all. Oracle filling is only checked for procedure parameters and one image field. Nothing shows that skipping the auto-increment column keeps values lined up with those builders' insert placeholders. This matters most for OleDb, where ? is bound by position. The tests should pin all of this down, as they already do for SqlClient.

The SqlClient builder is covered from every side here. One test checks its insert, delete and both forms of the field-based update. Another checks that FillPar with JumpAutoIncrement leaves out the id item. With the jump on, the remaining parameters start at @p1, the same numbering the insert uses. The other two builders get much thinner coverage. For OleDb and Oracle, the existing statement test calls GetUpdateCommand only with the comma-list overload, as in ("t", "A,B", "K"). It calls GetInsertCommand and GetDeleteCommand with Fields(), but it never calls GetUpdateCommand(string, TableField[], bool) for either provider.

The field-based update is where the interesting rules apply. Auto-increment columns stay out of SET. Keys go into SET only when the flag is true. A table of keys alone produces an empty string. None of these rules is checked for OleDb or Oracle. Each builder writes its own placeholder text, so a mistake in any of them, such as numbering that restarts at the WHERE clause, would pass unnoticed.

The fill side has a similar gap. The point of JumpAutoIncrement is that the parameter list matches the insert's placeholders. For OleDb that match is everything, because its ? placeholders carry no name, so the order of the values decides which column each one lands in. No test fills an OleDbCommand. For Oracle, the last test fills one IMAGE field after two procedure parameters, but nothing checks that skipping the id keeps CODE, NAME and BORN in that order.

I am adding cases and taking none away. I considered folding the new update assertions into the existing OleDbAndOracleStatementsUseTheirPlaceholders test. That test is about placeholder shapes, though, and the field-based rules are their own subject, so they get their own test. It sits right after the SqlClient statement test, whose comments explain the same SET-before-WHERE numbering. Likewise, the fill checks for OleDb and Oracle go into one new test at the end rather than stretching the procedure-parameter test.

For the expected strings I follow the patterns the existing assertions already fix. The OleDb comma-list update gives "UPDATE t SET A = ?, B = ? WHERE K = ? ". The OleDb delete gives "DELETE FROM t WHERE ID = ? AND CODE = ? ", with a trailing space after each condition and so two spaces before AND. The field-based OleDb update with false should therefore be "UPDATE t SET NAME = ?, BORN = ? WHERE ID = ? AND CODE = ? ". With true it is the same string with "CODE = ?, " put first in SET. For Oracle, the comma-list update numbers :p1 to :p3 across SET and WHERE in one sequence, so the field-based form with true should run CODE = :p1, NAME = :p2, BORN = :p3 and then ID = :p4 AND CODE = :p5. With false, WHERE starts at :p3. These mirror the SqlClient strings one for one, except for the prefix.

The key-only case is checked for both builders. Given new TableField[] { Fields()[1] } and false, SqlClient already returns "". The same rule probably lives in shared code, but a provider could override the update method, so I assert it for OleDb and Oracle too. I keep the OleDb builder in a variable typed as OleDbCommandBuilder, as the existing calls use it directly, and the Oracle one as CommandBuilder, as the file already does.

For the fill test I need an OleDbCommand. System.Data.OleDb also defines a class called OleDbCommandBuilder, and importing the whole namespace would make the DbLib builder's name ambiguous. So I follow the file's Oracle approach and import only the command type through an alias. No OleDbType alias is needed, because I deliberately do not assert OleDb or Oracle type mappings for DATETIME or STRING. Those mappings are not fixed by anything in this file. Value order, counts and DBNull are what the alignment guarantee is about.

Both the existing SqlClient fill test and the new one build the same four items: 7 for id, "A" for code, null for name and today's date for born. Rather than copy that array, I move it into a small helper next to Fields() and have the SqlClient test use it. Its assertions stay exactly as they are. I also sharpen that test with one more assertion: the first parameter after the jump holds "A", the code value. That is what "aligned" really means, beyond the name @p1.

The expected values for the new fill test follow from the items. With JumpAutoIncrement true, an OleDbCommand should end up with three parameters. Index 0 holds "A", index 1 holds DBNull.Value in place of the null for name, and index 2 holds a DateTime. Under the present tests nothing states any of this for OleDb. With the new test, a builder that forgot to skip id would give four parameters with 7 at index 0. That would bind 7 to CODE in the insert's first ?, and the count assertion would catch it.

For Oracle the same items should also give three parameters, "A" first and DBNull second. Then I turn the jump off and fill once more with a single id item. Because repeated calls append, as the header comment already says for SqlClient, the command should then hold four parameters, with 7 at index 3. This shows that the jump is what removed the id before, and that appending works the same way for Oracle. I do not assert Oracle parameter names from FillPar, since only the procedure form's unprefixed names are pinned down here.

The item for name carries a null value. DBNull.Value is the expected stored value for both providers, matching the SqlClient assertion. For the date I check the type rather than equality with DateTime.Today, so a run that crosses midnight cannot fail spuriously. Because the new fill test now covers OleDb and Oracle, the file's opening comment, which says the fill tests show appending behaviour, is widened to say they also cover positional alignment for OleDb and Oracle. That way the comment stays true.

@@ -3,10 +3,13 @@
  * add parameters to provider commands. Each test builds fields or parameter items, calls a
  * builder, and asserts on the statement string or on the command's parameter list. Fields() gives
  * every test a fresh set of four columns: two keys, one of them auto-increment. The fill tests
- * also show that repeated calls on one command append parameters and keep counting names.
+ * also show that repeated calls on one command append parameters and keep counting names, and
+ * that skipping the auto-increment column keeps OleDb and Oracle values in the order of their
+ * insert placeholders.
  */
 using System;
 using System.Data;
+using OleDbCommand = System.Data.OleDb.OleDbCommand;
 using OracleCommand = System.Data.OracleClient.OracleCommand;
 using OracleParameter = System.Data.OracleClient.OracleParameter;
 using OracleType = System.Data.OracleClient.OracleType;
@@ -33,6 +36,15 @@
 			return new TableField[] { id, code, new TableField("name"), new TableField("born", null, FieldType.DATETIME, 8) };
 		}
 
+		/// <summary>
+		/// Returns one item per field of <paramref name="f"/>, in order: 7 for id, "A" for code,
+		/// null for name and today's date for born.
+		/// </summary>
+		static ParameterItem[] Items(TableField[] f)
+		{
+			return new ParameterItem[] { new ParameterItem(f[0], 7), new ParameterItem(f[1], "A"), new ParameterItem(f[2], null), new ParameterItem(f[3], DateTime.Today) };
+		}
+
 		[Fact]
 		public void SqlClientStatementsNumberSetFieldsBeforeKeysAndSkipAutoIncrement()
 		{
@@ -47,6 +59,22 @@
 			Assert.Equal("DELETE FROM t WHERE ID = @p1 AND CODE = @p2", b.GetDeleteCommand("t", Fields()));
 			// a table of keys alone has nothing to set
 			Assert.Equal("", b.GetUpdateCommand("t", new TableField[] { Fields()[1] }, false));
+		}
+
+		[Fact]
+		public void OleDbAndOracleUpdatesFromFieldsFollowTheSetAndKeyRules()
+		{
+			OleDbCommandBuilder ole = new OleDbCommandBuilder();
+			// Passing true sets the key CODE too, but never the auto-increment ID.
+			Assert.Equal("UPDATE t SET CODE = ?, NAME = ?, BORN = ? WHERE ID = ?  AND CODE = ? ", ole.GetUpdateCommand("t", Fields(), true));
+			Assert.Equal("UPDATE t SET NAME = ?, BORN = ? WHERE ID = ?  AND CODE = ? ", ole.GetUpdateCommand("t", Fields(), false));
+			CommandBuilder ora = new OracleCommandBuilder();
+			// Oracle keeps one sequence, so the WHERE keys follow the SET parameters.
+			Assert.Equal("UPDATE t SET CODE = :p1, NAME = :p2, BORN = :p3 WHERE ID = :p4 AND CODE = :p5", ora.GetUpdateCommand("t", Fields(), true));
+			Assert.Equal("UPDATE t SET NAME = :p1, BORN = :p2 WHERE ID = :p3 AND CODE = :p4", ora.GetUpdateCommand("t", Fields(), false));
+			// with keys alone neither builder has anything to set
+			Assert.Equal("", ole.GetUpdateCommand("t", new TableField[] { Fields()[1] }, false));
+			Assert.Equal("", ora.GetUpdateCommand("t", new TableField[] { Fields()[1] }, false));
 		}
 
 		[Fact]
@@ -67,8 +95,7 @@
 		[Fact]
 		public void SqlClientFillParKeepsNamesAlignedWhenAutoIncrementIsJumped()
 		{
-			TableField[] f = Fields();
-			ParameterItem[] pars = { new ParameterItem(f[0], 7), new ParameterItem(f[1], "A"), new ParameterItem(f[2], null), new ParameterItem(f[3], DateTime.Today) };
+			ParameterItem[] pars = Items(Fields());
 			SqlCommand cmd = new SqlCommand();
 			CommandBuilder b = new SqlClientCommandBuilder();
 			// With the jump on, the id item is skipped, so four items give three parameters
@@ -77,6 +104,8 @@
 			b.FillPar(cmd, pars);
 			Assert.Equal(3, cmd.Parameters.Count);
 			Assert.Equal("@p1", cmd.Parameters[0].ParameterName);
+			// @p1 is CODE in the insert, and it holds the code value
+			Assert.Equal("A", cmd.Parameters[0].Value);
 			// A null value is stored as DBNull.Value.
 			Assert.Equal(DBNull.Value, cmd.Parameters[1].Value);
 			Assert.Equal(SqlDbType.DateTime, cmd.Parameters[2].SqlDbType);
@@ -112,5 +141,33 @@
 			new OracleCommandBuilder().FillPar(ora, new ParameterItem[] { new ParameterItem(new TableField("pic", null, FieldType.IMAGE, 0), new byte[1]) });
 			Assert.Equal(OracleType.Blob, ((OracleParameter)ora.Parameters[2]).OracleType);
 		}
+
+		[Fact]
+		public void OleDbAndOracleFillParSkipAutoIncrementLikeTheirInserts()
+		{
+			OleDbCommand ole = new OleDbCommand();
+			OleDbCommandBuilder oleBuilder = new OleDbCommandBuilder();
+			oleBuilder.JumpAutoIncrement = true;
+			oleBuilder.FillPar(ole, Items(Fields()));
+			// The OleDb insert binds its three ? by position, so the values must come in the
+			// order CODE, NAME, BORN with nothing for the skipped ID.
+			Assert.Equal(3, ole.Parameters.Count);
+			Assert.Equal("A", ole.Parameters[0].Value);
+			Assert.Equal(DBNull.Value, ole.Parameters[1].Value);
+			Assert.IsType<DateTime>(ole.Parameters[2].Value);
+			OracleCommand ora = new OracleCommand();
+			CommandBuilder oraBuilder = new OracleCommandBuilder();
+			oraBuilder.JumpAutoIncrement = true;
+			oraBuilder.FillPar(ora, Items(Fields()));
+			// :p1 to :p3 of the Oracle insert get CODE, NAME and BORN in the same way.
+			Assert.Equal(3, ora.Parameters.Count);
+			Assert.Equal("A", ((OracleParameter)ora.Parameters[0]).Value);
+			Assert.Equal(DBNull.Value, ((OracleParameter)ora.Parameters[1]).Value);
+			oraBuilder.JumpAutoIncrement = false;
+			// Without the jump the id item is kept, and it is appended after the three.
+			oraBuilder.FillPar(ora, new ParameterItem[] { new ParameterItem(Fields()[0], 7) });
+			Assert.Equal(4, ora.Parameters.Count);
+			Assert.Equal(7, ((OracleParameter)ora.Parameters[3]).Value);
+		}
 	}
 }
